When a confirmed chat message is rejected, either because intent confidence is under 70% or because the deployment guard blocks a node type, the 400 body holds only the error details. The turn has already been processed and saved by then, yet the caller gets neither the session id nor the bot's answer, so a client opening a conversation this way cannot continue it. Rejections should also carry the conversation reply in the shape a successful message returns, without a generated graph and never flagged ready to generate. Status codes, existing error fields and successful replies stay as they are.

The order of work in SendMessage is what makes this a fault and not just a terse error. The message goes through ProcessMessageAsync, the session is saved at once, and only then do the confidence and guard checks run. The comment on the save says so itself: slot and intent updates persist even if the checks below reject the request. So a rejected confirmation is still a completed conversation turn. The server has moved on, and the caller is not told where it has moved to.

What the caller does get is narrow. The confidence rejection returns error, intentConfidence and minimumRequired. The two guard rejections return error and blockedNodeTypes. None of the three mentions session.SessionId, response.Message, the suggestions or the missing slots. The successful reply at the end of the method carries all of those.

The session id is the worst omission. A client that begins a conversation probably sends no id and learns it from the first reply. If that first message is sent with Confirmed set and then rejected, the session is stored under an id the client never receives. Its next message would then most likely start a fresh session, and the slots it has just supplied are stranded in the old one. The confidence text even asks the user to clarify their intent, which only helps if the clarification reaches the same session.

The lost bot answer matters too, though less. The conversation manager may have produced a follow-up question, a missing slot name or template recommendations for exactly this message, and those are what the user needs in order to respond. Sending the message again to recover them would process it a second time against a session that has already absorbed it.

One alternative is to run the checks before saving, so that a rejection leaves nothing behind. I decide against that. The confidence being tested is session.IntentConfidence, which probably comes out of processing the message, so the check cannot sensibly run first. Dropping the save on rejection would also throw away updates the existing comment deliberately keeps. Persisting the turn is right; keeping quiet about it is the mistake.

Another option is to answer 200 with a warning field. That would break any client that treats 400 as the sign that no graph was generated, so the status stays. The present error fields stay too, with the same names and values, and the conversation reply sits beside them under one additional property, reply. A client that reads only error or blockedNodeTypes keeps working.

For the content of that property I reuse ChatMessageResponse and do not pick out a few fields by hand. Three anonymous objects each listing a session id, message, suggestions and slots would drift from the successful reply the first time somebody extends it. With the same type, a client can feed either outcome to the same rendering code, and there is one mapping to maintain.

That mapping therefore becomes a local function, BuildReply, declared right after meetsConfidence and ahead of the first rejection. A local function suits this better than a private method because it captures session, response and meetsConfidence directly and needs no long parameter list. It also has an advantage over a reply object built once up front: it reads the session when it is called. On the successful path that is still after the confirmed state is set and saved, just as the final return reads it now.

The preview and readiness rules have to move into it. At present graphPreview and readyToGenerate are computed after the confidence rejection, so that exit could not use them. I keep the rule for the preview exactly: it is null below the threshold, otherwise whatever the conversation manager produced. On a guard rejection the preview therefore still goes out, which seems useful, since it shows the user the workflow whose node types were blocked.

Readiness needs one more condition. If the manager says ReadyToGenerate and confidence is fine, but the guard blocks the slots, copying the flag unchanged would tell the client to offer generation in the very reply that refuses it. BuildReply takes a rejected argument, and ReadyToGenerate is false whenever that is true. For the confidence rejection the flag would be false anyway because meetsConfidence is false, but passing rejected there as well keeps the three exits uniform.

Take a confirmed message whose session has the id s-17 and confidence 0.65. Under the present lines the body is the error text, intentConfidence 0.65 and minimumRequired 0.7, and s-17 appears nowhere. Under the new lines those three values are the same, and reply holds SessionId s-17, the bot message and the missing slots, with GraphPreview null, GeneratedGraph null, ReadyToGenerate false, AiGeneratedDraft false and AiDisclaimer null.

Now take confidence 0.9, a complete session, a manager response with ReadyToGenerate true, and slots the guard blocks. Today the caller receives error and blockedNodeTypes only. Afterwards it also receives the reply with its session id and the manager's preview, while ReadyToGenerate is false. If the slots pass and the built graph is the thing that gets blocked, I pass null to BuildReply even though generatedGraph has a value. A refused graph must not leave the server inside the error body, and with null the draft flag and the disclaimer stay off as well.

There is one wrinkle I accept. The bot message in a rejected reply is written by the conversation manager, which probably knows nothing of the later guard result, so its tone may be more cheerful than the error beside it. The error field remains the authority on why the request failed, and rewriting the bot's text here would make the controller a second author of the conversation. The rejection for an empty message is a different matter: it is a plain string and I leave it alone.

Tests should pin each of the three rejections: status 400, the old fields with unchanged values, a reply whose SessionId equals the stored session's id, a null GeneratedGraph and ReadyToGenerate false. The guard cases should start from a manager response that says it is ready, otherwise the last assertion proves nothing. A further case should send the returned id with a second message and check that the same session is continued. For the successful path, a confirmed and allowed request should still return the graph with AiGeneratedDraft true and the disclaimer set, and an unconfirmed request at 0.65 should still return 200 with no preview.

@@ -5,7 +5,9 @@
  * intent confidence of at least 0.7 to decide whether a graph preview, the readiness flag and
  * graph generation are allowed. When the caller confirms and the session is complete, the
  * deployment guard checks the slots, a graph is built and checked again, the graph is marked as an
- * AI draft, and the session is saved a second time as confirmed.
+ * AI draft, and the session is saved a second time as confirmed. A rejected confirmation returns
+ * 400 with the error details and also the conversation reply, because the turn itself has already
+ * been saved and the caller needs the session id to carry on.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dalsavik.Api.Models;
@@ -127,91 +129,36 @@
             request.Message, session, request.ContextHints);
 
         // Saved straight after processing, so slot and intent updates persist even if the
-        // confidence or guard checks below reject the request.
+        // confidence or guard checks below reject the request. Those rejections therefore have to
+        // hand the session id and the bot's answer back to the caller as well.
         await _sessionRepo.SaveAsync(session);
 
         // If user confirmed and all slots are filled, generate the executable graph.
         // 70% confidence is the minimum bar for graph generation.
         var meetsConfidence = session.IntentConfidence >= 0.7f;
-        // Only a confirmed request fails on low confidence. For example, 0.65 with Confirmed true
-        // returns 400, and P0 prints the confidence as a whole percentage. The same message
-        // without confirmation still returns 200.
-        if (request.Confirmed && !meetsConfidence)
-        {
-            return BadRequest(new
-            {
-                error = $"Intent confidence ({session.IntentConfidence:P0}) is below the 70% threshold required for graph generation. Please clarify your intent.",
-                intentConfidence = session.IntentConfidence,
-                minimumRequired = 0.7f
-            });
-        }
-
-        WorkflowGraph? generatedGraph = null;
-        // Below the threshold, the preview and ReadyToGenerate are withheld even if the
-        // conversation manager produced them.
-        WorkflowGraphPreview? graphPreview = meetsConfidence ? response.GraphPreview : null;
-        var readyToGenerate = meetsConfidence && response.ReadyToGenerate;
-
-        // Generation needs confirmation, enough confidence and a complete session together.
-        // Otherwise generatedGraph stays null, so AiGeneratedDraft is false and the disclaimer is
-        // null in the response.
-        if (request.Confirmed && meetsConfidence && session.IsComplete)
-        {
-            // The slots are validated before Build, so a blocked node type is rejected without
-            // building anything. The error text is formatted with the guard's current
-            // availability.
-            var slotsValidation = _deploymentGuard.ValidateSlots(session.Slots);
-            if (slotsValidation.IsBlocked)
-            {
-                return BadRequest(new
-                {
-                    error = slotsValidation.FormatBlockedMessage(_deploymentGuard.Availability, null),
-                    blockedNodeTypes = slotsValidation.BlockedNodeTypes
-                });
-            }
-
-            generatedGraph = _graphBuilder.Build(session);
-
-            // The built graph is validated on its own. A block here returns 400 before the session
-            // is marked confirmed, so that state is never saved for a rejected graph.
-            var graphValidation = _deploymentGuard.ValidateGraph(generatedGraph);
-            if (graphValidation.IsBlocked)
-            {
-                return BadRequest(new
-                {
-                    error = graphValidation.FormatBlockedMessage(_deploymentGuard.Availability, null),
-                    blockedNodeTypes = graphValidation.BlockedNodeTypes
-                });
-            }
-            if (generatedGraph != null)
-            {
-                generatedGraph.AiGeneratedDraft = true;
-            }
-
-            // Mark session as confirmed/complete
-            session.State = ConversationState.WorkflowConfirmed;
-            // A second save is needed because WorkflowConfirmed is set after the first save.
-            await _sessionRepo.SaveAsync(session);
-        }
-
-        // The draft flag and disclaimer depend only on whether a graph was generated in this
-        // request. They do not depend on the session's state from earlier requests.
-        return Ok(new ChatMessageResponse
+
+        // Every exit below answers through this function, so a rejected confirmation describes the
+        // conversation in the same shape as a successful message. The draft flag and disclaimer
+        // depend only on the graph handed over in this request. They do not depend on the
+        // session's state from earlier requests.
+        ChatMessageResponse BuildReply(WorkflowGraph? graph, bool rejected) => new ChatMessageResponse
         {
             SessionId = session.SessionId,
             BotMessage = response.Message,
             Suggestions = response.Suggestions,
-            GraphPreview = graphPreview,
-            GeneratedGraph = generatedGraph,
-            ReadyToGenerate = readyToGenerate,
+            // Below the threshold, the preview and ReadyToGenerate are withheld even if the
+            // conversation manager produced them. A rejected request is never ready to generate.
+            GraphPreview = meetsConfidence ? response.GraphPreview : null,
+            GeneratedGraph = graph,
+            ReadyToGenerate = !rejected && meetsConfidence && response.ReadyToGenerate,
             QuestionType = response.QuestionType,
             MissingSlot = response.MissingSlot,
             DetectedIntent = session.DetectedIntent?.ToString(),
             IntentConfidence = session.IntentConfidence,
             SlotsFound = ConversationManager.GetFilledSlotNames(session.Slots),
             SlotsMissing = session.Slots.MissingRequiredSlots,
-            AiGeneratedDraft = generatedGraph != null,
-            AiDisclaimer = generatedGraph != null
+            AiGeneratedDraft = graph != null,
+            AiDisclaimer = graph != null
                 ? "This workflow was generated by AI and is an unverified draft. It must be reviewed, validated, and approved by a human operator before it can be activated or executed (PASUL 1-5 required)."
                 : null,
             IsInformational = response.IsInformational,
@@ -227,7 +174,70 @@
                 Score = t.Score
             }).ToList(),
             TemplateLoadId = response.TemplateLoadId
-        });
+        };
+
+        // Only a confirmed request fails on low confidence. For example, 0.65 with Confirmed true
+        // returns 400, and P0 prints the confidence as a whole percentage. The same message
+        // without confirmation still returns 200.
+        if (request.Confirmed && !meetsConfidence)
+        {
+            return BadRequest(new
+            {
+                error = $"Intent confidence ({session.IntentConfidence:P0}) is below the 70% threshold required for graph generation. Please clarify your intent.",
+                intentConfidence = session.IntentConfidence,
+                minimumRequired = 0.7f,
+                reply = BuildReply(null, rejected: true)
+            });
+        }
+
+        WorkflowGraph? generatedGraph = null;
+
+        // Generation needs confirmation, enough confidence and a complete session together.
+        // Otherwise generatedGraph stays null, so AiGeneratedDraft is false and the disclaimer is
+        // null in the response.
+        if (request.Confirmed && meetsConfidence && session.IsComplete)
+        {
+            // The slots are validated before Build, so a blocked node type is rejected without
+            // building anything. The error text is formatted with the guard's current
+            // availability.
+            var slotsValidation = _deploymentGuard.ValidateSlots(session.Slots);
+            if (slotsValidation.IsBlocked)
+            {
+                return BadRequest(new
+                {
+                    error = slotsValidation.FormatBlockedMessage(_deploymentGuard.Availability, null),
+                    blockedNodeTypes = slotsValidation.BlockedNodeTypes,
+                    reply = BuildReply(null, rejected: true)
+                });
+            }
+
+            generatedGraph = _graphBuilder.Build(session);
+
+            // The built graph is validated on its own. A block here returns 400 before the session
+            // is marked confirmed, so that state is never saved for a rejected graph.
+            var graphValidation = _deploymentGuard.ValidateGraph(generatedGraph);
+            if (graphValidation.IsBlocked)
+            {
+                return BadRequest(new
+                {
+                    error = graphValidation.FormatBlockedMessage(_deploymentGuard.Availability, null),
+                    blockedNodeTypes = graphValidation.BlockedNodeTypes,
+                    // The blocked graph itself is not returned.
+                    reply = BuildReply(null, rejected: true)
+                });
+            }
+            if (generatedGraph != null)
+            {
+                generatedGraph.AiGeneratedDraft = true;
+            }
+
+            // Mark session as confirmed/complete
+            session.State = ConversationState.WorkflowConfirmed;
+            // A second save is needed because WorkflowConfirmed is set after the first save.
+            await _sessionRepo.SaveAsync(session);
+        }
+
+        return Ok(BuildReply(generatedGraph, rejected: false));
     }
 
     /// <summary>Reset a conversation session.</summary>
